The airflow scaling methods in PhysicalQuantitiesProvider each spell out the same run-time typed multiplication, and only the factor differs from one to the next. The litre-per-second factor 3.6 is also typed separately in the two methods that are meant to be exact inverses, so nothing keeps them in step. We want the shared rule for how a boxed value is scaled to stand in one place, and the 3.6 too, so that each conversion shows little more than its factor. Every conversion must keep its name, its result and its result type, including integer results for cubic metres to litres per hour.

The airflow methods here all have the same shape: take an object, cast it to dynamic, multiply by a number, and return the boxed result. CubicMeterHourToCubicFootMinute uses 0.5886, CubicFootMinuteToCubicMeterHour uses 1.699, and so on. The only information each one carries is its factor, yet each repeats the cast, the braces and the return. The interesting part, how a boxed value of unknown numeric type meets a double, is not stated once as a rule. It is explained on the first method and then copied in code.

The 3.6 is a sharper case of the same thing. LiterSecondToCubicMeterHour multiplies by 3.6 and CubicMeterHourToLiterSecond multiplies by 1/3.6, and the summary on the second promises an inverse precisely because the number is the same. That promise rests on two separate literals. If someone touches one of them, the comment turns false and the code still compiles. I want the promise to follow from the code itself.

My plan is a small private static method, MultiplyByFactor, that takes the boxed value and a double factor and does the dynamic multiplication. The six methods with a double factor become one-line members that call it. The existing explanation of promotion and binder failures belongs on that shared method, because it describes the multiplication and not the cubic foot conversion. For the 3.6 I add a private double constant, written in upper case like the unit names the class uses, and the second method takes its reciprocal.

I considered going further and dropping the named methods, passing a factor directly wherever a conversion is registered. The methods are probably handed over as delegates in the conversion table, and the names read well there. The summaries also hold useful remarks about rounding and round trips that would lose their home. So I keep every name and the object-to-object signature exactly as they are, and the table has no reason to change.

The detail that needs care is the type of the factor. In the six methods the factor is a double literal, or an expression that is a double, as in 1/3.6. Declaring the parameter as double gives the run-time binder the same operand type it has now. An int, long or float still comes back as a boxed double, and a decimal still fails at run time because C# defines no multiplication of decimal by double. I do not want to soften that failure here, since it would be a change in behaviour and not a simplification.

CubicMeterHourToLiterHour is the exception, and it is easy to sweep up by mistake. Its factor is the int literal 1000, so an int input gives an int and a decimal input works. Sent through a double parameter, the same int would come back as a double and the decimal would throw. Anyone who unboxes the result with a cast to int would then break. It therefore keeps its own multiplication.

I also thought about making the shared parameter dynamic or adding an int version so that the last method could join in. An int parameter is still not quite the same as an int literal. C# lets the constant 1000 convert to uint or ulong, so a uint times the literal stays a uint, while a uint times an int variable becomes a long, and a ulong times an int variable does not bind at all. Saving one line is not worth that. I leave a remark next to the literal so the next reader does not finish the job by accident.

To check with values: a boxed int 100 passed to CubicMeterHourToCubicFootMinute today evaluates 100 × 0.5886 and returns a boxed double of about 58.86. With the shared method the factor 0.5886 arrives as a double argument, the binder again sees int times double, and the result is the same boxed double. For CubicMeterHourToLiterHour, a boxed int 2 returns a boxed int 2000 now and does so afterwards, because that multiplication is untouched.

The reciprocal deserves the same check. Today 1/3.6 is a floating-point constant of about 0.27778, and 36 m³/h comes out at about 10 L/s. Dividing 1 by a double constant whose value is 3.6 folds to the same double, so no last digit moves. The constant has to be declared as double for this, and the summary says why, since an integer division at that spot would give zero.

Several comments have to move with the code. The opening comment says every scaling method does its own boxing to dynamic and multiplying, which would no longer describe where the work happens, so it now points to the shared method and names the exception. The worked examples in the method bodies go into the summaries, since a one-line member has no body to hold them. The summary on LiterSecondToCubicFootMinute claims the same multiplication as all other scaling methods, and that is already loose given the int literal, so I tie it to MultiplyByFactor.

Expression-bodied members need C# 6 or later. I expect the project already builds with a compiler that accepts them, but that should be confirmed against its language version setting. If it is pinned lower, the same calls fit in ordinary bodies and nothing else about the design changes. The class is partial, so I should also confirm that neither new name is already taken in another part; a clash would show up as a compile error.

A test should pin down both the value and the run-time type, since the type is what a careless merge would lose. I would check that an int and a double through each of the six methods return a double, that an int through CubicMeterHourToLiterHour returns an int, and that a decimal works there but throws a binder exception in the double conversions. A round trip between litres per second and cubic metres per hour, compared within a small tolerance, covers the shared 3.6. These cases should pass before the change as well as after it.

@@ -2,8 +2,9 @@
  * Converts physical quantities between measurement systems using conversion tables built in the
  * constructor. systemRelations gives each system (SI and IMPERIAL) one unit name per quantity
  * type. conversions lists directed unit-to-unit conversions, each holding a scaling method and a
- * quantity type. unitNames starts as a copy of the SI row. Each scaling method boxes its argument
- * as dynamic and multiplies it by a fixed factor, so the numeric type is resolved at run time.
+ * quantity type. unitNames starts as a copy of the SI row. The scaling methods below multiply a
+ * boxed value by a fixed factor through dynamic, so the numeric type is resolved at run time. All
+ * of them but CubicMeterHourToLiterHour do so in MultiplyByFactor.
  */
 using System;
 using System.Collections.Generic;
@@ -345,64 +346,57 @@
 		/// double, such as decimal or string, fails with a binder exception at run time rather than
 		/// at compile time.
 		/// </summary>
-		private object CubicMeterHourToCubicFootMinute(object value)
-        {
-            // 100 m³/h gives 100 × 0.5886 = 58.86 cfm.
-            return ((dynamic) value * 0.5886);
-        }
+		private static object MultiplyByFactor(object value, double factor)
+		{
+			return (dynamic) value * factor;
+		}
+
+		/// <summary>
+		/// The factor is rounded to four decimal places. 100 m³/h gives 100 × 0.5886 = 58.86 cfm.
+		/// </summary>
+		private object CubicMeterHourToCubicFootMinute(object value) => MultiplyByFactor(value, 0.5886);
 
         /// <summary>
         /// This is the inverse of CubicMeterHourToCubicFootMinute, but with its own rounded factor.
         /// A round trip multiplies by 0.5886 × 1.699 ≈ 1.00003, so values drift slightly rather
         /// than returning exactly.
+        /// 100 cfm gives 100 × 1.699 = 169.9 m³/h.
         /// </summary>
-        private object CubicFootMinuteToCubicMeterHour(object value)
-        {
-            // 100 cfm gives 100 × 1.699 = 169.9 m³/h.
-            return ((dynamic) value * 1.699);
-        }
+        private object CubicFootMinuteToCubicMeterHour(object value) => MultiplyByFactor(value, 1.699);
 
 		/// <summary>
 		/// One litre per second is 3.6 m³/h, because an hour has 3600 seconds and a cubic metre
 		/// holds 1000 litres.
 		/// </summary>
-		private object LiterSecondToCubicMeterHour(object value)
-        {
-            // 10 L/s gives 10 × 3.6 = 36 m³/h.
-            return ((dynamic) value * 3.6);
-        }
+		private const double LITER_PER_SECOND_TO_CUBIC_METER_PER_HOUR = 3.6;
+
+		/// <summary>
+		/// 10 L/s gives 10 × 3.6 = 36 m³/h.
+		/// </summary>
+		private object LiterSecondToCubicMeterHour(object value) => MultiplyByFactor(value, LITER_PER_SECOND_TO_CUBIC_METER_PER_HOUR);
 
 	    /// <summary>
 	    /// This is the exact inverse of LiterSecondToCubicMeterHour, because it divides by the same
 	    /// 3.6 instead of using a rounded reciprocal.
+	    /// Because the constant is a double, its reciprocal is floating-point division giving about
+	    /// 0.27778 rather than integer zero. For example, 36 m³/h gives 36 × 0.27778 ≈ 10 L/s.
 	    /// </summary>
-	    private object CubicMeterHourToLiterSecond(object value)
-	    {
-		    // Because 3.6 is a double literal, 1/3.6 is floating-point division giving about
-		    // 0.27778 rather than integer zero. For example, 36 m³/h gives 36 × 0.27778 ≈ 10 L/s.
-		    return ((dynamic) value * (1/3.6));
-	    }
+	    private object CubicMeterHourToLiterSecond(object value) => MultiplyByFactor(value, 1 / LITER_PER_SECOND_TO_CUBIC_METER_PER_HOUR);
 
 	    /// <summary>
 	    /// This factor carries nine decimal places, while its inverse LiterSecondToCubicFootMinute
 	    /// uses 2.11888. Their product is about 0.9999999, so round trips here stay closer than the
 	    /// 0.5886 and 1.699 pair.
+	    /// 100 cfm gives 100 × 0.471947443 ≈ 47.19 L/s.
 	    /// </summary>
-	    private object CubicFootMinuteToLiterSecond(object value)
-	    {
-		    // 100 cfm gives 100 × 0.471947443 ≈ 47.19 L/s.
-		    return ((dynamic) value * 0.471947443);
-	    }
+	    private object CubicFootMinuteToLiterSecond(object value) => MultiplyByFactor(value, 0.471947443);
 
 	    /// <summary>
-	    /// This has the same dynamic multiplication as the other scaling methods, so an integer
-	    /// input comes back as a boxed double.
+	    /// This goes through MultiplyByFactor like the other methods with a double factor, so an
+	    /// integer input comes back as a boxed double.
+	    /// 10 L/s gives 10 × 2.11888 = 21.1888 cfm.
 	    /// </summary>
-	    private object LiterSecondToCubicFootMinute(object value)
-	    {
-		    // 10 L/s gives 10 × 2.11888 = 21.1888 cfm.
-		    return ((dynamic) value * 2.11888);
-	    }
+	    private object LiterSecondToCubicFootMinute(object value) => MultiplyByFactor(value, 2.11888);
 
 	    /// <summary>
 	    /// A cubic metre is 1000 litres and both units are per hour, so only the volume is scaled.
@@ -412,6 +406,8 @@
 		    // The factor is an int literal, so the result keeps the input's runtime type. An int
 		    // input yields an int, for example 2 m³/h gives 2000 L/h, and a double input yields a
 		    // double. A large int input can overflow silently in the default unchecked context.
+		    // MultiplyByFactor takes a double factor and would turn the int result into a double,
+		    // so this method multiplies on its own.
 		    return ((dynamic) value * 1000);
 	    }
     }
